Paper assignments can be read only as the whole table or for one exact pair of printer type and paper type, and they can be deleted only one assignment object at a time. Code that needs every paper of one printer type, or every printer type using one paper, has to load everything, including the long Advanced texts, and filter it. We want to read all assignments of a given printer type or a given paper type directly, and to delete all assignments of a printer type in one all-or-nothing step. Existing reads, writes and the interface must behave as they do now.

The gap shows in the way queries are built. GetSelectStatement exists in two forms: one without parameters that selects all four columns with no condition, and one that takes a printer type and a paper type and always adds a condition for each. Nothing lies between them. A caller who knows only one half of the pair cannot express the question and is pushed to the unconditional read.

That read costs more than it looks. Advanced is among the selected columns, and the table definition makes it long text, so fetching every assignment to keep two or three of them drags all that text across. Filtering in memory would give the right answer, but the database can apply the condition itself, and the pair query already does exactly that with AddGuidCondition.

A small example makes it concrete. Say the table holds printer type A with papers P1 and P2, and printer type B with paper P1. Today the statement without parameters yields three rows, and the one for A and P1 yields one. No statement yields the two rows of A, or the two rows that share P1. With the new reads, asking by printer type A gives A/P1 and A/P2, and asking by paper type P1 gives A/P1 and B/P1.

I want one statement builder rather than four. Two more overloads would each repeat the same column names, and those names have to agree with the ordinals the mapping looks up. So I fold the two existing forms into one that takes two nullable identifiers and adds a condition only for the one that has a value. The column list then exists once, and no future filter can forget a column.

Null has to mean no condition, and Guid.Empty must not. An all-zero identifier is still a value somebody can pass, and treating it as a wildcard would turn a lookup that should match rows holding that value into a read of the whole table. Using HasValue keeps the two apart: GetByPrinterType with Guid.Empty still puts a condition on PrinterType and returns whatever matches, probably nothing.

The existing queries come out the same. The static Get without identifiers passes null twice, so neither condition is added and it still selects every row. The pair lookup passes two plain Guid values, which convert implicitly to the nullable parameters, so both conditions are added in the same order with the same comparison. Printer utility code that looks up a pair through the static Get goes on receiving what it receives today.

The results of the new reads follow the unconditional read, not the pair lookup. They return an array, with null reserved for a read that failed and an empty array for a type with no assignments. That distinction matters to a caller deciding whether a printer type has no papers or whether it simply does not know. Because TryGet already sets the array only on success, the static methods need nothing beyond the same conditional expression.

Naming needs some care. Both reads take a single Guid, so a plain Get overload could not tell a printer type from a paper type, and a caller who mixed them up would get an empty array instead of a compile error. GetByPrinterType and GetByPaperType say which column is meant. Each comes as a static form that takes an open accessor and as an instance form that opens its own read-only access, which matches how the class already divides the work.

For deletion, the present Remove takes one assignment, and the printer paper code passes it item.PrinterTypePaper. Clearing a printer type that way means first reading the assignments and then issuing one delete for each. An assignment stored by somebody else between the read and the deletes would survive. A single Delete with a condition on PrinterType does not depend on an earlier read at all, so RemoveByPrinterType is built on that.

Its success rule stays the one Remove uses: a count of zero or more is success, and only a negative count is failure. With the example table, removing by printer type A should delete two rows, return true and leave B/P1 alone. Calling it again finds zero rows and still returns true, since the wanted state already holds. If Delete reports a negative count, the static method returns false, the instance method leaves before Commit and the caller sees false.

I deliberately do not route the delete through a builder with optional conditions. On a read, a missing filter wastes time; on a delete it would empty the table. The statement for RemoveByPrinterType therefore adds its condition unconditionally from a plain Guid, so there is no argument value that drops it. For the same caution I leave out a matching delete by paper type, which would reach across every printer type at once; nothing in the need calls for it.

One limitation carries over from Remove and belongs in the comment: rows in PrinterPaper that refer to a deleted assignment are left in place. Cleaning them up is the business of whoever handles that table, and doing it from here would turn a narrow operation into a cascade. Anyone retiring a printer type that is in use has to deal with those rows separately.

The new instance methods are public members of the class and are not part of IDbPrinterTypePaper. Extending the interface would oblige any other implementation to follow, and that is a separate decision. The consequence is that a caller holding only the interface does not reach them. ManagedDbEntities creates this class directly, but whether its property exposes the class or the interface still has to be checked before anyone plans to call them from there. The constructor comment speaks only of interface methods reading Factory, so it should cover these methods too, and the file header should mention them.

Tests should pin down the three-row example from both sides, with the Advanced text and identifiers intact, and an unknown identifier giving an empty array and not null. They should also check that Guid.Empty does not return every row, that the full read and the pair lookup are unchanged, and that removal by printer type A leaves B/P1 in place. A failing delete should leave the table as it was. I would compare results without relying on row order, because the statement sets none.

@@ -6,7 +6,8 @@
  * the context to the internal static Get, Set and Remove, which take a caller-supplied accessor,
  * so several calls can share one context, as the list overloads do. GetSelectStatement builds the
  * queries as QUARORIOTable statements, and TryGet maps the rows to PrinterTypePaperAssignment
- * objects.
+ * objects. GetByPrinterType, GetByPaperType and RemoveByPrinterType work on all assignments of one
+ * type at once; they are members of this class only, so IDbPrinterTypePaper does not offer them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
     public class DbPrinterTypePaper : DbEntity<PrinterTypePaperAssignment>, IDbPrinterTypePaper
     {
         /// <summary>
-        /// The factory goes to the base entity, and each interface method reads it back through
-        /// Factory when it opens its context.
+        /// The factory goes to the base entity, and every instance method, whether it belongs to
+        /// the interface or only to this class, reads it back through Factory when it opens its
+        /// context.
         /// </summary>
         public DbPrinterTypePaper(DbAccessFactory factory) : base(factory) { }
 
@@ -169,6 +171,60 @@
 
         #endregion
 
+        #region - All assignments of one printer type or paper type
+
+        /// <summary>
+        /// Returns every assignment of the given printer type; null when the read fails, and an
+        /// empty array when the printer type has no paper assigned.
+        /// </summary>
+        public PrinterTypePaperAssignment[] GetByPrinterType(Guid printerType)
+        {
+            return TransactionRepeater.Run<PrinterTypePaperAssignment[]>((PrinterTypePaperAssignment[])null, () =>
+                {
+                    using (var context = Factory.BeginReadOnlyAccess())
+                    {
+                        return GetByPrinterType(context, printerType);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Returns every assignment that uses the given paper type; null when the read fails, and
+        /// an empty array when no printer type uses it.
+        /// </summary>
+        public PrinterTypePaperAssignment[] GetByPaperType(Guid paperType)
+        {
+            return TransactionRepeater.Run<PrinterTypePaperAssignment[]>((PrinterTypePaperAssignment[])null, () =>
+                {
+                    using (var context = Factory.BeginReadOnlyAccess())
+                    {
+                        return GetByPaperType(context, paperType);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Removes every assignment of the given printer type in one transaction. A printer type
+        /// without assignments still commits and returns true.
+        /// </summary>
+        public bool RemoveByPrinterType(Guid printerType)
+        {
+            return TransactionRepeater.Run<bool>(false, () =>
+                {
+                    using (var context = Factory.BeginTransaction())
+                    {
+                        if (!RemoveByPrinterType(context, printerType))
+                            return false;
+
+                        context.Commit();
+                    }
+
+                    return true;
+                });
+        }
+
+        #endregion
+
         #region - Not accessed via "CPLib.PrinterPaperAssignment"
 
         /// <summary>
@@ -190,7 +246,33 @@
         /// </summary>
         internal static PrinterTypePaperAssignment[] Get(IDbReadonly selector)
         {
-            var data = GetSelectStatement();
+            var data = GetSelectStatement(null, null);
+
+            return TryGet(selector, data, out PrinterTypePaperAssignment[] papers)
+                        ? papers
+                        : null;
+        }
+
+        /// <summary>
+        /// Reads the assignments of one printer type, whatever their paper type. An empty array
+        /// means there are none, and only a failed read gives null.
+        /// </summary>
+        internal static PrinterTypePaperAssignment[] GetByPrinterType(IDbReadonly selector, Guid printerType)
+        {
+            var data = GetSelectStatement(printerType, null);
+
+            return TryGet(selector, data, out PrinterTypePaperAssignment[] papers)
+                        ? papers
+                        : null;
+        }
+
+        /// <summary>
+        /// Reads the assignments of one paper type, whatever their printer type. Empty array and
+        /// null are told apart as in GetByPrinterType.
+        /// </summary>
+        internal static PrinterTypePaperAssignment[] GetByPaperType(IDbReadonly selector, Guid paperType)
+        {
+            var data = GetSelectStatement(null, paperType);
 
             return TryGet(selector, data, out PrinterTypePaperAssignment[] papers)
                         ? papers
@@ -246,14 +328,32 @@
             return accessor.Delete(data) >= 0;
         }
 
+        /// <summary>
+        /// Deletes all rows of one printer type with a single statement, where Remove matches one
+        /// ID. PrinterPaper rows that refer to the deleted rows are left in place here as well.
+        /// </summary>
+        internal static bool RemoveByPrinterType(IDbModify accessor, Guid printerType)
+        {
+            var data = new QUARORIOTable("PrinterTypePaper");
+
+            // The condition is always added: without it the statement would cover the whole table.
+            data.AddGuidCondition("PrinterType", printerType, Comparasion.equal, true);
+
+            // Same rule as in Remove: 0 rows deleted is a success, a negative count is not.
+            return accessor.Delete(data) >= 0;
+        }
+
         #endregion
 
         #region - Implementation
 
         /// <summary>
-        /// Selects all four columns with no condition, so every assignment in the table is read.
-        /// </summary>
-        private static QUARORIOTable GetSelectStatement()
+        /// Builds every query of this class. A null argument leaves its column unrestricted, so
+        /// two nulls read the whole table; Guid.Empty is an ordinary value and does restrict.
+        /// TryGet looks the columns up by name, so the list must keep ID, PrinterType, PaperType
+        /// and Advanced.
+        /// </summary>
+        private static QUARORIOTable GetSelectStatement(Guid? printerType, Guid? paperType)
         {
             var data = new QUARORIOTable("PrinterTypePaper");
             data.AddStringColumn("ID");
@@ -261,22 +361,11 @@
             data.AddStringColumn("PaperType");
             data.AddStringColumn("Advanced");
 
-            return data;
-        }
-
-        /// <summary>
-        /// Uses the same column list as the unconditional overload; TryGet looks the columns up by
-        /// these names, so both lists must keep ID, PrinterType, PaperType and Advanced.
-        /// </summary>
-        private static QUARORIOTable GetSelectStatement(Guid printerType, Guid paperType)
-        {
-            var data = new QUARORIOTable("PrinterTypePaper");
-            data.AddStringColumn("ID");
-            data.AddStringColumn("PrinterType");
-            data.AddStringColumn("PaperType");
-            data.AddStringColumn("Advanced");
-            data.AddGuidCondition("PrinterType", printerType, Comparasion.equal, true);
-            data.AddGuidCondition("PaperType", paperType, Comparasion.equal, true);
+            if (printerType.HasValue)
+                data.AddGuidCondition("PrinterType", printerType.Value, Comparasion.equal, true);
+
+            if (paperType.HasValue)
+                data.AddGuidCondition("PaperType", paperType.Value, Comparasion.equal, true);
 
             return data;
         }
